A caller who wants to print at a given number of dots per inch gets little help from PrinterResolution. There is no public way to create a custom resolution with both values in one step. Nothing says whether X and Y hold real values, and every caller has to write its own search through a printer's supported resolutions. Please let callers create a custom resolution directly from two positive numbers, rejecting others. Let them ask whether its dots per inch are usable, and get the closest match from a list, or null when nothing qualifies. Existing members should behave as they do now.

The public constructor of PrinterResolution takes no arguments and only sets kind to PrinterResolutionKind.Custom. A caller who wants 600 by 600 dots per inch therefore creates an empty custom resolution and then assigns X and Y separately. Both setters store whatever they are given, although the documentation for X and Y speaks of a positive number. Between construction and the second assignment, the object claims to be custom while it holds no real resolution.

The second gap is that X and Y do not say when they mean anything. ToString already treats the two cases differently: it prints X and Y only when Kind is Custom, and prints Kind otherwise. So the class knows that dots per inch belong to custom resolutions, but a caller has to rediscover that rule. The conversions from System.Drawing.Printing pass the native Kind, X and Y straight into the constructor, so whatever a driver reports ends up in these properties. For a named kind those numbers are probably placeholders such as -1.

That matters as soon as someone compares resolutions. A simple search that subtracts X and Y would treat a Draft entry with X and Y of -1 as a real candidate. For a wanted 100 by 100, that entry is 202 away when both axes are added, while a true 300 by 300 entry is 400 away. The search would pick Draft for a reason that has nothing to do with print quality. I want the rule about usable values in one place, and I want the search to rely on it.

I start with a public constructor that takes x and y. It chains to the existing constructor that takes a kind and both numbers, passing PrinterResolutionKind.Custom, and it throws ArgumentOutOfRangeException when either value is zero or negative. Being strict here is safe, because no caller can be using this constructor yet. I leave the setters alone, since code that assigns zero or -1 through them works today and tightening them would break it. The conversions use the constructor with three arguments, so the new check does not affect them.

Next comes HasDotsPerInch, which is true only when Kind is Custom and both X and Y are positive. Checking Kind alone is not enough, because the parameterless constructor gives a custom resolution whose X and Y are still 0. Checking only the signs is not enough either, because nothing in the X and Y setters stops someone from putting positive numbers on a named kind. The remarks on X and Y point to this property, so a reader of either one learns when the value counts.

The search is an instance method, FindClosest, which the wanted resolution runs against a sequence of supported ones. I considered a static helper that takes two integers, but then a wanted Draft or High would need a second method. With an instance method, the wanted Kind decides the rule. A named kind has no numbers to compare, so only an entry with the same Kind matches, and the first such entry is returned. A custom resolution is compared by dots per inch, and only with entries for which HasDotsPerInch is true.

For the distance I add the absolute differences along the two axes. A ratio would arguably be closer to how quality is perceived, but a plain sum is easy to predict and to document. Entries with different values per axis work naturally: for a wanted 600 by 600, an entry of 600 by 300 is 300 away and an entry of 1200 by 1200 is 1200 away, so the first one wins. X and Y accept any int, so the subtraction and the sums use long and cannot overflow.

Ties need a rule, because otherwise the result would depend on the order in which a printer lists its entries. Take a wanted 450 by 450 against Draft, 300 by 300, 600 by 600 and 1200 by 1200. Today the class offers no way to answer this at all. With FindClosest, Draft is skipped, the distances are 300, 300 and 1500, and the tie goes to 600 by 600 because its X and Y add up to more. I prefer the finer entry because it keeps detail that the coarser one would lose. If the sums are equal too, the earlier entry stays. For a wanted 360 by 360, the distances to the first two custom entries are 120 and 480, so 300 by 300 is returned.

When nothing qualifies, the method returns null. That covers an empty sequence, a named kind the printer does not list, and a wanted custom resolution whose own X and Y were never set. I prefer null to an exception here, because a printer without a suitable entry is an ordinary outcome and the caller may want to fall back to a default. A null sequence is a programming mistake, so it throws ArgumentNullException. The returned object is the entry from the sequence itself, not a copy.

The parameter is IEnumerable of PrinterResolution, which needs the System.Collections.Generic import. That accepts arrays, lists and LINQ results. If the program's own collection of resolutions turns out to implement only the non-generic interface, callers can use Cast first; that still has to be checked. ToString keeps its present text, so a resolution created with 600 and 600 prints as [PrinterResolution X=600 Y=600], exactly as one filled in through the setters does.

Tests should pin down that the new constructor gives Kind Custom with the given X and Y, and that 0 or -1 on either axis throws. HasDotsPerInch should be false after the parameterless constructor, and also for a named kind with positive numbers. For FindClosest I would cover the wanted 100 by 100 against a Draft entry holding -1, the 450 tie with the list in both orders, a wanted High with and without a matching entry, and a wanted custom resolution without values. One case with int.MaxValue on both axes would protect the long arithmetic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DraneZo.Printing
 {
@@ -15,6 +16,21 @@
         /// Initializes a new instance of the <see cref="PrinterResolution"/> class.
         /// </summary>
         public PrinterResolution() => kind = PrinterResolutionKind.Custom;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PrinterResolution"/> class as a custom resolution.
+        /// </summary>
+        /// <param name="x">The horizontal resolution, in dots per inch.</param>
+        /// <param name="y">The vertical resolution, in dots per inch.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either value is zero or negative.</exception>
+        public PrinterResolution(int x, int y)
+            : this(PrinterResolutionKind.Custom, x, y)
+        {
+            if (x <= 0)
+                throw new ArgumentOutOfRangeException(nameof(x), x, "The resolution must be a positive number.");
+            if (y <= 0)
+                throw new ArgumentOutOfRangeException(nameof(y), y, "The resolution must be a positive number.");
+        }
 
         /// <summary>
         /// Assigns the kind field directly and skips the range check in Kind, so conversion from
@@ -48,19 +64,71 @@
         /// Gets or sets the printer horizontal resolution, in dots per inch.
         /// </summary>
         /// <value>A positive number that specifies the resolution, in dots per inch, along the x‑axis.</value>
+        /// <remarks>Meaningful only when <see cref="HasDotsPerInch"/> is <c>true</c>.</remarks>
         public int X { get => x; set => x = value; }
 
         /// <summary>
         /// Gets or sets the vertical printer resolution, in dots per inch.
         /// </summary>
         /// <value>A positive number that specifies the resolution, in dots per inch, along the y‑axis.</value>
+        /// <remarks>Meaningful only when <see cref="HasDotsPerInch"/> is <c>true</c>.</remarks>
         public int Y { get => y; set => y = value; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="X"/> and <see cref="Y"/> state an actual resolution,
+        /// which requires a custom <see cref="Kind"/> and two positive numbers.
+        /// </summary>
+        public bool HasDotsPerInch => Kind == PrinterResolutionKind.Custom && X > 0 && Y > 0;
 
         /// <summary>
         /// Returns a string representation of the resolution.
         /// </summary>
         /// <returns>A string that represents this <see cref="PrinterResolution"/> based on its <see cref="Kind"/>.</returns>
         public override string ToString() => Kind == PrinterResolutionKind.Custom ? string.Format("[PrinterResolution X={0} Y={1}]", X, Y) : string.Format("[PrinterResolution Kind={0}]", Kind);
+
+        /// <summary>
+        /// Finds the supported resolution that is closest to this one.
+        /// </summary>
+        /// <param name="supported">The resolutions to choose from, such as those a printer reports.</param>
+        /// <returns>
+        /// For a named <see cref="Kind"/>, the first entry of the same kind. For a custom resolution, the entry
+        /// with the nearest dots per inch, or the finer one if two are equally near. <c>null</c> if no entry
+        /// qualifies or if this custom resolution has no dots per inch.
+        /// </returns>
+        public PrinterResolution FindClosest(IEnumerable<PrinterResolution> supported)
+        {
+            if (supported == null)
+                throw new ArgumentNullException(nameof(supported));
+
+            PrinterResolution closest = null;
+            foreach (PrinterResolution candidate in supported)
+            {
+                // A named kind has no dots per inch to compare, so only the same kind matches it.
+                if (Kind != PrinterResolutionKind.Custom)
+                {
+                    if (candidate.Kind == Kind)
+                        return candidate;
+                }
+                else if (HasDotsPerInch && candidate.HasDotsPerInch && (closest == null || IsCloser(candidate, closest)))
+                {
+                    closest = candidate;
+                }
+            }
+            return closest;
+        }
+
+        private bool IsCloser(PrinterResolution candidate, PrinterResolution current)
+        {
+            long candidateDistance = DistanceTo(candidate);
+            long currentDistance = DistanceTo(current);
+            if (candidateDistance != currentDistance)
+                return candidateDistance < currentDistance;
+            // On a tie, the finer resolution wins, whatever the order of the entries.
+            return (long)candidate.X + candidate.Y > (long)current.X + current.Y;
+        }
+
+        // Uses long because X and Y accept any int and the sum could overflow.
+        private long DistanceTo(PrinterResolution other) => Math.Abs((long)X - other.X) + Math.Abs((long)Y - other.Y);
     }
 
     /// <summary>
